When the mapping between setting authentication levels and their ids misses, nobody finds out. A level without an id silently comes back as null, and an id that belongs to no level silently reads as Unknown, exactly like a setting that really is Unknown. A forgotten mapping or bad stored data therefore looks like ordinary data.

Please make both misses leave a warning in the standard .NET trace output that says which direction failed, which value was involved and what was returned instead. Successful lookups should stay quiet, and the values returned to callers must not change.

There are two silent exits here. In Id, a value with no case reaches default and gets null, and the comment there says this is deliberate, so that a caller can tell an unmapped value from Unknown. In Convert, an id that equals none of the fields falls through to a final return of ESettingAuthenticationLevel.Unknown. That second result is the more misleading one, because the first test in the same method returns the same member for the genuine Unknown id. Once the method has returned, the two situations cannot be told apart.

The callers make the loss worse. Setting passes the result of Id straight to SetValue, and Settings assigns it to SettingAuthenticationLevelID, so a null from an unmapped level travels on as if it were a normal value. When Setting reads a level, it calls Convert only for an id that is not null and otherwise answers Unknown itself. So a level that was written as null most likely reads back as Unknown without Convert ever being asked. The offending level is still known inside Id but no longer when the stored null is read back, which is why reporting from Convert alone is not enough.

Throwing would be louder, but it would break what callers rightly get today: null from Id and Unknown from Convert are both established answers. A warning keeps them. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and writes to whatever listeners the application has configured. A TraceSource of its own would allow finer filtering, but without configuration its switch is off, so the misses would stay invisible by default. I bring Trace in through an alias rather than importing the whole namespace, since ZalneZa.Common is already imported and I would rather not risk an ambiguous name.

Each direction gets a small private method that holds its message, and the lookup code gains one call just before the fallback return. For a level I give both the enum's normal text and its number. A member that exists in the enum but was forgotten in the switch then shows its name next to its value, while a cast from an undefined number shows the number twice. For an id I print the ObjectId as it formats itself. That is probably the guid text, but the type's ToString still has to be checked, because the warning is of little use if it prints only a type name.

Take (ESettingAuthenticationLevel)99, assuming 99 is not a defined member. Today Id returns null and nothing else happens. Afterwards it still returns null, and the trace carries "ExtenderESettingAuthenticationLevel.Id: level '99' (value 99) has no ObjectId, returning null." Take an ObjectId built from 9b0f5c1e-3d27-4c8a-a6f1-52e7d0c4b813, which no level should own. Convert gives Unknown before and after, but now a warning says that this id matches no level and that Unknown is returned. The genuine Unknown id leaves at the first test and traces nothing, and that silence is what finally separates the two.

A few consequences are worth accepting knowingly. Reading a setting with an unmatched id warns on every read, not once. Remembering what was already reported would need shared state with locking in a class that is otherwise a plain mapping, and the repetition only occurs when the data or the mapping is wrong. The Trace methods are also conditional on the TRACE symbol, so the project's build configurations should be checked for it. The file's header comment describes the fallback and the summary on Convert describes only the tests, so both should mention the warning as well.

A test can attach a TraceListener that collects text to Trace.Listeners and remove it afterwards. It should pin down that each of the five levels goes through Id and back through Convert to itself with nothing traced, including Unknown. It should then check that an undefined level still gives null with one warning containing its number, and that a foreign id still gives Unknown with one warning containing the id's text. Convert is internal, so the tests need friend access or have to go through Setting.

@@ -1,9 +1,11 @@
 /*
  * Pairs each ESettingAuthenticationLevel member with a fixed ObjectId. Both directions share the
  * five static fields: Id selects one with a switch, and Convert scans them with == in declaration
- * order, returning Unknown when none match.
+ * order, returning Unknown when none match. A miss in either direction is written to the trace as
+ * a warning, since the returned value alone does not show what was looked up.
  */
 using ZalneZa.Common;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -37,6 +39,7 @@
 				case ESettingAuthenticationLevel.EveryLevel:
 					return ExtenderESettingAuthenticationLevel.EveryLevel;
 				default:
+					TraceUnmappedLevel(type);
 					// Returns null, not the Unknown id, so a caller can tell an unmapped value
 					// apart from Unknown itself.
 					return null;
@@ -45,7 +48,8 @@
 
 		/// <summary>
 		/// The tests run Unknown, Independent, All, User, EveryLevel, and the first equal field
-		/// decides the member.
+		/// decides the member. An id equal to none of them also gives Unknown, but leaves a warning
+		/// in the trace, which the stored Unknown id does not.
 		/// </summary>
 		internal static ESettingAuthenticationLevel Convert(ObjectId id)
 		{
@@ -54,7 +58,31 @@
 			if (id == ExtenderESettingAuthenticationLevel.All) return ESettingAuthenticationLevel.All;
 			if (id == ExtenderESettingAuthenticationLevel.User) return ESettingAuthenticationLevel.User;
 			if (id == ExtenderESettingAuthenticationLevel.EveryLevel) return ESettingAuthenticationLevel.EveryLevel;
+			TraceUnmatchedId(id);
 			return ESettingAuthenticationLevel.Unknown;
+		}
+
+		/// <summary>
+		/// Warns about a level that Id has no case for. Name and number are both written: a member
+		/// missing from the switch shows its name, an undefined value shows only its number.
+		/// </summary>
+		private static void TraceUnmappedLevel(ESettingAuthenticationLevel type)
+		{
+			Trace.TraceWarning(
+				"ExtenderESettingAuthenticationLevel.Id: level '{0}' (value {1}) has no ObjectId, returning null.",
+				type,
+				type.ToString("D"));
+		}
+
+		/// <summary>
+		/// Warns about an id that belongs to no level, so that the Unknown returned for it can be
+		/// told apart from a stored Unknown.
+		/// </summary>
+		private static void TraceUnmatchedId(ObjectId id)
+		{
+			Trace.TraceWarning(
+				"ExtenderESettingAuthenticationLevel.Convert: id '{0}' matches no level, returning Unknown.",
+				id);
 		}
 		#endregion
 
